The example always logs in as the fixed user ana with the fixed password, so it can only be run against a server that has that account. It should be possible to pass a user and password on the command line, with the current account kept as the default. That user should also be the one sent in the later calls. A failed login should print its error instead of crashing, and running with the wrong arguments should print a usage line.

The program reads only args[0] and args[1], the host and port, and passes them to Set_Appserver. The second ProgramLogin call builds its item array from the literals "ana" and "clave". The comment says ana is then the user of the later calls, and BuscarPathProgramaArreglo does take "ana" literally as its fourth argument. Any other account means editing and recompiling the example, even though it exists to exercise a real server. If it is started without a port, args[1] throws IndexOutOfRangeException before anything useful is printed.

I want two optional arguments after host and port: args[2] is the user and args[3] the password. I accept either both or neither. A user with no password would force me to invent a default password, and reusing "clave" for a different user makes no sense. So the only valid argument counts are 2 and 4. Anything else prints "usage: Program host port [user password]" and returns. That turns today's exception on too few arguments into a readable message. It also means three arguments, or five or more, are now refused, where today the extras are silently ignored. When no credentials are given, user is "ana" and password is "clave", so a plain host-and-port run sends exactly the same calls as now.

The user has to flow everywhere the code hard-codes ana. That means the login array, the printed label "ProgramLogin(...)" and the fourth argument of BuscarPathProgramaArreglo. I could have left that last call on "ana", but then the program would log in as one user and ask for program paths as another. The comment above the login already promises that the logged-in user is the one used by later calls.

Letting people type credentials makes a failed login likely, and the current line casts dataOut to object[] unconditionally. The comment itself says the cast relies on a successful login. The first ProgramLogin call with "" already shows that failures come back through error. So I bind the result, test dataOut with as object[], and print the joined items when it is an array and error otherwise. Those are the same two things the two login lines already print. The later casts of dataOut still assume success. I leave them alone, because the rest of the run makes no sense without a valid login anyway, and guarding every call would go well beyond this task.

As examples: "srv 5000" today logs in as ana/clave and prints "ProgramLogin(ana): " followed by the result and the joined dataOut. With the new lines it does exactly the same. "srv 5000 luis secreto" today still logs in as ana, because the extra arguments are never read. With the new lines it sends { "luis", "secreto" }, prints "ProgramLogin(luis): ...", and passes "luis" to BuscarPathProgramaArreglo. "srv" alone today throws at args[1]. With the new lines it prints the usage line and exits.

A check should run with two arguments and confirm the output matches the current output. It should run with four and confirm the user appears in the login label and reaches BuscarPathProgramaArreglo. It should run with wrong credentials and confirm the error text is printed rather than an InvalidCastException. Finally, it should run with one and with three arguments and confirm only the usage line appears.

@@ -8,7 +8,15 @@
     static void Main(string[] args)
     {
         // args[0] is the host and args[1] the port; Set_Appserver must come first, since the tests
-        // show a call without it ends in a COMException.
+        // show a call without it ends in a COMException. args[2] and args[3], given together, are the
+        // user and password of the second login; without them the example logs in as ana.
+        if (args.Length != 2 && args.Length != 4)
+        {
+            Console.WriteLine("usage: Program host port [user password]");
+            return;
+        }
+        string user = args.Length == 4 ? args[2] : "ana";
+        string password = args.Length == 4 ? args[3] : "clave";
         var k = new KNmPrdef();
         k.Set_Appserver(args[0], args[1]);
         // owner and prms go by ref into several calls, so each printout shows what the latest call
@@ -17,9 +25,11 @@
         string error;
         int n;
         Console.WriteLine("ProgramLogin(\"\"): " + k.ProgramLogin(new object[] { "" }, out dataOut, out error) + " " + error);
-        // A successful login fills dataOut with an object[], which the cast needs; ana is then the
-        // user of the later calls.
-        Console.WriteLine("ProgramLogin(ana): " + k.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error) + " " + string.Join(",", (object[])dataOut));
+        // A successful login fills dataOut with an object[]; user is then the user of the later
+        // calls. When the login fails dataOut is not an object[], so error is printed instead.
+        var login = k.ProgramLogin(new object[] { user, password }, out dataOut, out error);
+        var loginData = dataOut as object[];
+        Console.WriteLine("ProgramLogin(" + user + "): " + login + " " + (loginData != null ? string.Join(",", loginData) : error));
         k.AsignaEmpresa(new object[] { "EMP01", "Bogota" });
         Console.WriteLine("AsignaEmpresa: EMP01");
         // prms here is one string, not an array; RecsOut comes back through n.
@@ -38,7 +48,7 @@
         Console.WriteLine("BuscarFechaServidor: " + k.BuscarFechaServidor());
         k.ActualizarSalidas("NM001");
         Console.WriteLine("ActualizarSalidas: NM001");
-        k.BuscarPathProgramaArreglo(new object[] { "NM001", "NM002" }, "?v=1", "A", "ana", out dataOut);
+        k.BuscarPathProgramaArreglo(new object[] { "NM001", "NM002" }, "?v=1", "A", user, out dataOut);
         Console.WriteLine("BuscarPathProgramaArreglo: " + string.Join(",", (object[])dataOut));
         Console.WriteLine("GenerarRMT: " + k.GenerarRMT(new object[] { "r1", "r2", "r3" }));
         // The first item is the statement and the others its values; dataOut and error are both
